Components carry both a layer and a separate detail-view layer, but the detail layer is only ever set through the property. The named-argument constructor takes the main layer and leaves the detail layer empty. Nothing says what an unset detail layer means, so every piece of view code has to decide for itself whether a component belongs to a given layer in the detail view. I would like components to be able to get their detail layer at construction. An unset detail layer should simply mean "same as the main layer". It should also be possible to ask a component directly whether it is shown on a layer in the main or the detail view.

Today the base class of every 3D component has two layer-related attributes, `Layer` and `DetailLayer`. Both are plain string auto-properties serialized as XML attributes. The parameterised constructor takes a name, a `TransformationCollection` and a layer, and assigns exactly those three. `DetailLayer` is never touched there, so any component built through that path has a null detail layer until someone sets the property afterwards. The doc comment only says "the layer shown in the detail view". It does not say what happens when no such layer was given.

That gap matters because components deserialized from older files, or built through the three-argument constructor, end up with `DetailLayer` null. Any view code that filters by detail layer then has to guess. Either the component vanishes from the detail view, or each caller writes its own "detail layer if present, else layer" expression. That rule belongs to the component itself, next to the two properties it combines.

The first part of the work is constructor support. I add a four-argument protected constructor that also takes `detailLayer`. The existing three-argument constructor chains to it with null. That keeps every derived class that calls the three-argument form compiling and behaving as now, with `DetailLayer` still null exactly as before. Derived classes that know their detail layer can pass it directly instead of setting it after construction. I do not change the parameterless constructor. The XML serializer needs it, and it already sets `TransformationGroup` to an empty collection.

The second part is the fallback rule. I add a read-only `EffectiveDetailLayer` property that returns `DetailLayer` when it is neither null nor empty, and `Layer` otherwise. Empty counts as unset because an XML attribute written as `DetailLayer=""` deserializes to an empty string, and an empty layer name is no more meaningful than a missing one. The property is marked `[XmlIgnore]`. The serializer would skip a get-only property anyway, but the attribute states plainly, as it does for `ParentName`, that this is not stored in the file. The stored format therefore stays exactly as it is. I also update the `DetailLayer` doc comment so it states the fallback, since the comment would otherwise describe only half the behaviour.

I considered a different design: make `DetailLayer` itself return `Layer` when unset, with a backing field. I rejected it because it would change what the serializer writes. Every component would start emitting a `DetailLayer` attribute copied from `Layer`, and files would change on round-trip. It would also make it impossible to tell "explicitly the same" from "not set". Keeping the raw property and adding a derived one leaves saved data untouched.

The third part is the query itself: `IsShownOnLayer(string layerName, bool detailView)`. It picks `Layer` for the main view or `EffectiveDetailLayer` for the detail view, and compares ordinally with the requested name. I use `string.Equals` with `StringComparison.Ordinal` so a null component layer never throws. It also matches the plain `Equals` comparison the mapper already uses for component names. That comparison needs `System` for `StringComparison`, so the file gains that import. A null or empty `layerName` returns false up front. Otherwise a component with no layer at all would report being "on" the null layer, which no caller can mean.

Two examples. First, a component built with name "Pump", layer "Hydraulics" and no detail layer. Today `DetailLayer` is null and there is no way to ask the component anything. After the change, `EffectiveDetailLayer` is "Hydraulics". `IsShownOnLayer("Hydraulics", true)` and `IsShownOnLayer("Hydraulics", false)` both return true, and `IsShownOnLayer("Detail", true)` returns false. Second, a component built with the new constructor, layer "Hydraulics" and detail layer "Detail". `EffectiveDetailLayer` is "Detail", `IsShownOnLayer("Detail", true)` is true, and `IsShownOnLayer("Hydraulics", true)` is false, while `IsShownOnLayer("Hydraulics", false)` stays true.

Nothing existing changes observably. `Name`, `ParentName`, `Layer`, `DetailLayer` and `TransformationGroup` keep their names, types and attributes. The mapper still appends transformations and sets `ParentName` as before, and the array generator still iterates `TransformationGroup`. Derived classes such as the group, array and single components probably call the three-argument constructor, and they keep compiling unchanged. Where they know a detail layer they can later switch to the four-argument form. That is a follow-up, not part of this change.

Tests should pin down several behaviours. A null `DetailLayer` and an empty `DetailLayer` both fall back to `Layer`. A set `DetailLayer` wins over `Layer`. The three-argument constructor leaves `DetailLayer` null. The four-argument constructor stores it. `IsShownOnLayer` returns false for a null or empty query and is case-sensitive, so "hydraulics" does not match "Hydraulics". A serialization round-trip should also confirm that no `EffectiveDetailLayer` attribute appears in the XML, and that `DetailLayer` is still omitted when null.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using MiveTra.Base.UI.Graphics.Content3D.Model3D.Positioning;
 
@@ -36,10 +37,23 @@
         /// <param name="transformationGroup">The transformations.</param>
         /// <param name="layer">The layer.</param>
         protected Component3DBase(string name, TransformationCollection transformationGroup, string layer)
+            : this(name, transformationGroup, layer, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with a separate layer for the detail view.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="transformationGroup">The transformations.</param>
+        /// <param name="layer">The layer.</param>
+        /// <param name="detailLayer">The layer shown in the detail view, or <c>null</c> to use <paramref name="layer"/>.</param>
+        protected Component3DBase(string name, TransformationCollection transformationGroup, string layer, string detailLayer)
         {
             Name = name;
             TransformationGroup = transformationGroup;
             Layer = layer;
+            DetailLayer = detailLayer;
         }
 
         /// <summary>
@@ -61,14 +75,42 @@
         public string Layer { get; set; }
 
         /// <summary>
-        /// Gets or sets the layer shown in the detail view.
+        /// Gets or sets the layer shown in the detail view. When not set, the detail view
+        /// uses <see cref="Layer"/>.
         /// </summary>
         [XmlAttribute]
         public string DetailLayer { get; set; }
 
         /// <summary>
+        /// Gets the layer actually used in the detail view: <see cref="DetailLayer"/> when set,
+        /// otherwise <see cref="Layer"/>. Not stored in the file.
+        /// </summary>
+        [XmlIgnore]
+        public string EffectiveDetailLayer
+        {
+            get { return string.IsNullOrEmpty(DetailLayer) ? Layer : DetailLayer; }
+        }
+
+        /// <summary>
         /// Gets or sets the transformations placing the component.
         /// </summary>
         public TransformationCollection TransformationGroup { get; set; }
+
+        /// <summary>
+        /// Determines whether the component is shown on the given layer.
+        /// </summary>
+        /// <param name="layerName">The layer to test.</param>
+        /// <param name="detailView">True to test against the detail view layer, false for the main view layer.</param>
+        /// <returns>True if the component belongs to the layer in the requested view.</returns>
+        public bool IsShownOnLayer(string layerName, bool detailView)
+        {
+            if (string.IsNullOrEmpty(layerName))
+            {
+                return false;
+            }
+
+            var componentLayer = detailView ? EffectiveDetailLayer : Layer;
+            return string.Equals(componentLayer, layerName, StringComparison.Ordinal);
+        }
     }
 }
